Input nicknames on the Bitmap Layers component stop matching the stack once inputs are inserted or removed. Inserting above L1 leaves two inputs called L1, removing the first leaves the list starting at L2, and a blank nickname becomes a bare "L". Since L1 is meant to be the top layer, the labels mislead about blending order.

Numbered nicknames should always follow input position, with blank and bare "L" ones numbered too. Names the user has chosen, such as "Mask", must survive. A hand-typed "L7" counts as a number and may be renumbered. Blending itself must not change.

The nickname of an added input comes from one expression in CreateParameter, "L" plus the insertion index plus one. That is right for the new input at the moment it is created, but it says nothing about the inputs that shift down to make room. The comment above it even admits that existing inputs are not renumbered and that duplicates can occur.

The other half of the problem is VariableParameterMaintenance. It walks Params.Input with a foreach and acts only when a nickname is null or empty, and then it assigns a plain "L" with no number. So the one method that looks at the whole input list after it changes never corrects a number that has gone stale, and it can even create a label that carries no position at all.

This matters because the label is how a user reads the stack. In SolveInstance the layers are reversed, the last input becomes the base and the first input is blended last, so the first input ends up on top. The comment there calls that input L1. Once the labels drift, the input marked L1 may be the second one from the top, or there may be two of them, and the picture no longer agrees with what the component appears to say.

Take a component with inputs L1 and L2 and insert one at index 0. CreateParameter names the new one L1, and maintenance finds no empty nickname, so the list reads L1, L1, L2. With numbering by position, the new input is still L1, the old L1 at index 1 becomes L2 and the old L2 at index 2 becomes L3. Inserting at index 1 instead gives L1, L2, L2 today and L1, L2, L3 afterwards.

Removal drifts the other way. Starting from L1, L2, L3 and taking out the first leaves L2, L3, and nothing brings them back, so the top layer is labelled L2. Numbering by position turns them into L1 and L2. Adding an input at the end after that removal also shows the fault today: at index 2 it is called L3 while an L3 already sits just before it.

VariableParameterMaintenance is the right place for the correction, because Grasshopper calls it after a set of parameter operations completes, when every input has its final index. Doing it in CreateParameter would mean reasoning about a list the new input has not joined yet, and it would do nothing for removal. DestroyParameter has the mirror problem, since the doomed input is still in the list at that point. One pass over the finished list covers both directions.

The delicate part is telling an automatic nickname from one the user picked. I treat null, empty, the bare "L" and the exact form "L" followed by a positive number as automatic, and everything else as the user's. The bare "L" belongs in that set because the present maintenance code hands it out itself, so inputs may already carry it. The price is that someone who types just "L" or "L7" on purpose has it replaced by the positional number at the next maintenance pass.

I considered remembering which names the component assigned, for instance with a flag per input. That would be more exact about a deliberate "L7", but the flag would have to live on Bitmap_Layers_Param and be stored with the document, and it would not help inputs whose labels are already wrong. Judging by the form of the name needs no stored state and repairs those inputs as well.

To recognise the numbered form I parse what follows the prefix and then compare the nickname with the prefix plus the parsed number. The comparison does real work, because int.TryParse is lenient: "L 3", "L+3" and "L03" all parse to 3, yet none of them equals "L3", so they stay as user names. "L0" is rejected by the check for a number above zero, and a digit string too long for an int fails to parse and is left alone. Lower case "l2" does not match the ordinal prefix test, so it is kept too.

A custom name still occupies its position. With L1 and "Mask", inserting at index 0 gives L1, L2, "Mask", and a further input at the end becomes L4 rather than L3. I prefer that to counting only the unnamed inputs, since the number then always states the depth in the stack. It also makes duplicates among automatic names impossible, because each index yields one number and any name of that form is itself renumbered.

Maintenance needs the original nickname twice: once to decide on renumbering and once to decide whether the blank input also needs its Name, Description, Access and MutableNickName filled in. I read it into a local before assigning, otherwise the blank check would never be true after the number is set. An input with a nickname keeps its other properties as they are. Grasshopper also calls the method on opening, pasting and undo, so a document with drifted labels gets them corrected when it is opened; wires are tied to parameter identity rather than to nicknames, so connections are unaffected.

A test should drive the method on an input list and check the labels after inserting at the front, in the middle and at the end, and after removing the first input. It should include a blank nickname, a bare "L", "Mask", "L03" and a stale "L7", and it should run maintenance twice to confirm that the second pass alters nothing. The blending statements in SolveInstance stay untouched; only the comment about the order there is worth rewording, so that it speaks of the first input and mentions that its L1 label may have been replaced by the user.

@@ -4,7 +4,8 @@
  * mode and opacity stored on that input's Bitmap_Layers_Param. The layers are resized to the
  * largest width and height found. Each layer is then blended onto a running result, and that
  * result is the single output. The input list can grow or shrink through the variable-parameter
- * interface, but never below two.
+ * interface, but never below two. Numbered input nicknames (L1, L2, ...) follow the position of
+ * the input, with L1 as the top layer, and are renumbered whenever the input list changes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
         public List<Layer> Layers = new List<Layer>();
         public int param_cnt = 2;
         /// <summary>
+        /// Start of every automatic input nickname. The one-based position of the input follows it.
+        /// </summary>
+        private const string LayerNickNamePrefix = "L";
+        /// <summary>
         /// Result bitmap kept between solves, so the single-layer case can copy pixels into it
         /// instead of allocating a new one.
         /// </summary>
@@ -84,6 +89,37 @@
         
 
         /// <summary>
+        /// Nickname for the input at the given zero-based index, so index 0 gives "L1".
+        /// </summary>
+        private static string LayerNickName(int index)
+        {
+            return LayerNickNamePrefix + (index + 1);
+        }
+
+        /// <summary>
+        /// True for nicknames that only state a position: an empty one, a bare "L", or "L" followed
+        /// by a positive number. Anything else is taken as a name chosen by the user.
+        /// </summary>
+        private static bool IsAutomaticNickName(string nickName)
+        {
+            if (string.IsNullOrEmpty(nickName) || nickName == LayerNickNamePrefix){
+                return true;
+            }
+            if (!nickName.StartsWith(LayerNickNamePrefix, StringComparison.Ordinal)){
+                return false;
+            }
+
+            int number;
+            if (!int.TryParse(nickName.Substring(LayerNickNamePrefix.Length), out number)){
+                return false;
+            }
+
+            // TryParse also accepts forms such as "L 3" or "L03". Comparing with the rebuilt
+            // nickname keeps those as user names.
+            return number > 0 && nickName == LayerNickNamePrefix + number;
+        }
+
+        /// <summary>
         /// Inputs may be inserted at any position; outputs are fixed at one.
         /// </summary>
         public bool CanInsertParameter(GH_ParameterSide side, int index)
@@ -114,8 +150,8 @@
             Bitmap_Layers_Param parameter = new Bitmap_Layers_Param();
             
             // The nickname comes from the insertion index, so inserting at index 2 gives "L3".
-            // Existing inputs are not renumbered, and duplicate nicknames can occur.
-            parameter.NickName = "L" + (index + 1);
+            // VariableParameterMaintenance renumbers the inputs that shift to make room.
+            parameter.NickName = LayerNickName(index);
             parameter.Name = "Bitmap To Modify";
             parameter.Description = "Bitmap To Modify";
             parameter.Access = GH_ParamAccess.item;
@@ -133,16 +169,26 @@
         }
 
         /// <summary>
-        /// Only fills in inputs whose nickname is empty. Nicknames the user has set are left as
-        /// they are.
+        /// Renumbers the automatic nicknames so that they match the current input positions, and
+        /// fills in the other properties of inputs whose nickname is empty. Nicknames the user has
+        /// chosen are left as they are, but still take up their position in the numbering.
         /// </summary>
         public void VariableParameterMaintenance()
         {
-            foreach (IGH_Param parameter in Params.Input)
-            {
-                if (string.IsNullOrEmpty(parameter.NickName))
-                {
-                    parameter.NickName = "L";
+            for (int i = 0; i < Params.Input.Count; i++)
+            {
+                IGH_Param parameter = Params.Input[i];
+                // Read before renumbering, because the check for an empty nickname below needs
+                // the original value.
+                string nickName = parameter.NickName;
+
+                if (IsAutomaticNickName(nickName))
+                {
+                    parameter.NickName = LayerNickName(i);
+                }
+
+                if (string.IsNullOrEmpty(nickName))
+                {
                     parameter.Name = "Bitmap To Modify";
                     parameter.Description = "Bitmap To Modify";
                     parameter.Access = GH_ParamAccess.item;
@@ -210,8 +256,9 @@
             }
             else
             {
-                // After reversing, the last input becomes the base and L1 is blended last, so L1
-                // ends up on top. The base layer's own blend mode and opacity are never applied.
+                // After reversing, the last input becomes the base and the first input, which is
+                // L1 unless the user has renamed it, is blended last and ends up on top. The base
+                // layer's own blend mode and opacity are never applied.
                 Layers.Reverse();
                 theBitmap = Layers[0].Bitmap.Clone();
                 // Example: L1 is 200x100 and L2 is 100x300, so the target is 200x300. L2 becomes
